Restarting a Windows service through this class can leave other services down. Stopping a service also stops everything that depends on it, but the restart brings back only the service itself, so a routine restart can silently become an outage elsewhere on the machine.

A restart should also start the dependent services that were up beforehand, in a workable order, and leave already stopped ones alone. A dependent that was paused may come back running. If some cannot be started, the others should still be tried and the caller told which failed. The restart may take longer as a result.

Restart is currently two calls, Stop and then Start, both on the one service the object wraps. Stop sends Controller.Stop() for any state other than Stopped. On ServiceController that call is not limited to the named service: it first stops the services that depend on it, because Windows refuses to stop a service while dependents are running. Nothing in Restart remembers that this happened, so nothing undoes it.

The result is lopsided. Starting a service makes Windows start whatever that service needs, but never the services that need it. The dependents therefore stay down after Restart returns, and Restart returns normally, so the caller has no hint. For a plain Stop this is right, since dependents cannot run without the service. For a restart it is wrong, because the caller expects the machine to end up roughly where it was.

The information has to be gathered before Stop, since afterwards every dependent reads as Stopped and the ones that were up look the same as the ones that never were. So Restart first calls WaitForPendingOperation, which refreshes the controller and lets a pending change settle, and then reads Controller.DependentServices. The refresh matters because ServiceController caches that list along with the status. Stop then performs its own wait, which finds nothing pending in the normal case. Restart now touches Controller before Stop does, so I put the ObjectDisposedException check at its top, in the same form as the other operations use.

I count a dependent as active unless it is Stopped or StopPending. One in StartPending is on its way up and should be up afterwards. One in StopPending is being taken down by somebody, and bringing it back would work against them. A paused dependent counts as active and comes back running. Pausing it again would need a pause operation and a recorded state per service, which is more than this need justifies, and running is closer to where it was than the stopped state it is left in today.

Order matters as well. Windows lists dependents, indirect ones included, in the order in which they have to be stopped, so the reverse is the order for starting them. Take a service Db with dependents listed as Report then Web, both Running, where Report needs Web. Today Restart ends with Db Running and both others Stopped. With the new code GetActiveDependents collects Report, Web, reverses that to Web, Report, and StartDependents starts them in that sequence after Db is back, so all three end Running. If Web is Stopped beforehand and Report does not need it, only Report is noted and Web stays Stopped.

For the starting itself I reuse the class: each name gets its own WindowsService on Controller.MachineName, with OperationTimeout copied over, and then Start is called. That gives a dependent the same treatment as the main service, on the same machine and with the caller's limit instead of the 15 second default the constructor sets. The alternative is to pass a ServiceController into the start and wait helpers, but that reshapes code that works in order to serve one new caller. Going through Start should also cover a dependent that something else has already brought up, since Start probably sends no command to a running service; that is worth confirming while testing.

Failures need a decision. Letting the first exception escape would leave every later dependent down because of one bad one, which is the very problem I am removing. Swallowing failures would keep the silence. So StartDependents tries every name, wraps each failure in an InvalidOperationException that carries the service name and the original exception, and throws a single AggregateException at the end if there are any. The wrapping is useful because a timeout on its own does not say which service it concerns. This is a visible change: Restart can now throw after the main service is already running, so the aggregate message says that the service was restarted.

If Stop or Start on the main service throws, that exception reaches the caller as it does now and StartDependents is not reached. I considered restoring dependents in that case too, but with the main service down or in an unknown state their start would either fail or pull the service up behind the caller's back. Leaving that path alone is the more honest outcome.

Restart can take longer, because each dependent is started in turn and may wait up to OperationTimeout. I keep it sequential since the order is what makes the starts valid. The constructor comment on the 15 seconds, the comment on the Stop command and the summary at the top should all mention dependents, since the effect of stopping is the surprising part and nothing written next to it says so.

A test needs real services, so it probably belongs with integration tests: a small service with two dependents, one of them needing the other. It should pin that both are Running after Restart, that a dependent stopped beforehand stays Stopped, that a service without dependents restarts as before, and that a dependent disabled while running yields an AggregateException naming it while the independent one still comes back.

@@ -3,9 +3,12 @@
  * by default. Each operation first waits out any pending state change. It then sends a command
  * only if the current state calls for one, and waits again afterwards. Each wait is limited by
  * OperationTimeout.
+ * Stopping a service also stops the services that depend on it. A restart therefore notes which of
+ * them were active and starts those again once the service itself is back.
  */
 namespace SOLRINEX.Framework.Utils {
     using System;
+    using System.Collections.Generic;
     using System.ServiceProcess;
     using JetBrains.Annotations;
 
@@ -26,7 +29,8 @@
         public WindowsService(string serviceName, string machineName = ".") {
             SOLRINEXContract.Requires(!string.IsNullOrWhiteSpace(serviceName));
             Controller = new ServiceController(serviceName, machineName);
-            // By default each wait for a pending state change lasts at most 15 seconds.
+            // By default each wait for a pending state change lasts at most 15 seconds. Restart uses
+            // the same limit for every dependent service it starts again.
             OperationTimeout = TimeSpan.FromSeconds(15);
         }
 
@@ -52,7 +56,8 @@
             }
 
             WaitForPendingOperation();
-            // Any state other than Stopped, including Paused, gets a Stop command.
+            // Any state other than Stopped, including Paused, gets a Stop command. The command also
+            // stops the services that depend on this one.
             if (Controller.Status != ServiceControllerStatus.Stopped) {
                 Controller.Stop();
             }
@@ -60,10 +65,17 @@
         }
 
         public void Restart() {
+            if (Controller == null) {
+                throw new ObjectDisposedException("WindowsService");
+            }
+            // The active dependents have to be noted before Stop takes them down.
+            WaitForPendingOperation();
+            var activeDependents = GetActiveDependents();
             // Stop waits until the service is Stopped, so Start always finds it in that state and
             // issues Start.
             Stop();
             Start();
+            StartDependents(activeDependents);
         }
 
         protected override void Dispose(bool isDisposing) {
@@ -71,6 +83,38 @@
                 return;
             }
             Controller.TryDispose();
+        }
+
+        private List<string> GetActiveDependents() {
+            var names = new List<string>();
+            foreach (var dependent in Controller.DependentServices) {
+                if (dependent.Status != ServiceControllerStatus.Stopped && dependent.Status != ServiceControllerStatus.StopPending) {
+                    names.Add(dependent.ServiceName);
+                }
+            }
+            // Windows lists dependents in the order they have to be stopped, so starting them takes
+            // the reverse order.
+            names.Reverse();
+            return names;
+        }
+
+        private void StartDependents(IEnumerable<string> names) {
+            var failures = new List<Exception>();
+            foreach (var name in names) {
+                try {
+                    using (var dependent = new WindowsService(name, Controller.MachineName)) {
+                        dependent.OperationTimeout = OperationTimeout;
+                        dependent.Start();
+                    }
+                }
+                catch (Exception exception) {
+                    // One failing dependent must not keep the remaining ones down.
+                    failures.Add(new InvalidOperationException("Dependent service '" + name + "' could not be started again.", exception));
+                }
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException("The service was restarted, but not all of its dependent services were.", failures);
+            }
         }
 
         private void WaitForPendingOperation() {
